The devices screen is only tested with one timing box on it at a time. Nothing would fail if a box's read were credited to another box, if starting or disconnecting one box affected its neighbour, or if refusing the delete question removed the device anyway. At a race, several boxes run together, so these mistakes would spoil results. Please cover two boxes working side by side: their reads and CSV rows, starting and disconnecting one alone, and deleting one, both refused and confirmed. The existing device tests must keep every check they make today.

The box test I start from adds one box through the add window, connects it, reads from it and exports the detections. Its assertions do look at the device id, for example in the CSV row, but with a single box on the screen there is only one id the program could write. The check is right and still cannot tell a correct attribution from a lucky one.

Here is a concrete case. Suppose the screen stamped every read with the id of the box connected last. With process id 1234 the tag is 01234, and the present test has one box, 901234. The last connected box is that one, so the read carries the expected id and the test passes. With two boxes, 601234 and 701234, connected in that order, a read from the first would be stamped 701234. The wait for the left chip with the left id would never be met, and the test would time out naming that step.

So the core of the work is one new test with two boxes. I give them different ids, chips, antennas and signal strengths: antenna 2 and -52 on the left, antenna 3 and -47 on the right. If any field crosses over from one box to the other, the result is a wrong row and not one that happens to look right.

Both boxes listen on the same command port and the same detection port, because the settings hold one value of each for the whole program. Only the address differs, which is also how a set of real boxes would be arranged. It makes the case more demanding, since a client identified by port alone would confuse the two.

Each box therefore needs an address of its own. Today the expression that turns the process id into the last two octets is written out again for every device, with only the second octet and, for the second reader, the final offset changing. I move it into `Loopback`, which takes that second octet and optionally the final offset. For process id 1234 the last two octets come out as 5 and 236 in the present lines and in the new ones, and the second reader keeps its offset of 3, giving 237. No existing device changes address.

The new test also needs steps that exist only inside other tests: search an address and save what answers, connect a box, and export through the save dialog. I could copy them, but the address search is already written three times with small differences, and two more copies would make that worse. I turn them into shared helpers and let the existing tests call them, so the old and new cases drive the screen in the same way.

`AddByAddress` has to serve two situations. A box test knows the id it expects and should wait for exactly that one, because the window may previously have searched another address. The reader test learns the id from the device, so there any non-empty id counts. An optional expected id covers both, and the helper returns what it found. The id is taken before saving, since the window may be disposed afterwards.

The waiting times also differ today. The box searches allow 15 seconds, while the reader search uses the default of `Wait`, which is 30. I keep both: 15 is the helper's default and the reader call passes 30. One check gets slightly stricter. The protocol 1 test only asks that the add button be visible, and through the helper it must be clickable as well. The step names in timeout messages change too, and now include the address searched, which helps when two boxes are added in a row.

`Connect` is currently a local function tied to one box id, so it becomes a class helper that takes the id. The lookup in `list_clients` gets its own small method, because the new test asks the question in both directions: still connected for one box, no longer connected for the other. I leave the protocol 1 test out of this. It waits on the tile alone, and I have no reason to assume its connection is kept in the same list.

For the export, `ExportCsv` waits until every chip it is given is in the file, which for the present test means the one chip it already waits for. `AssertCsvRow` holds the same pattern as before, with antenna, box id and signal strength as arguments. For the existing test that is still antenna 2 and -51. In the new test I export before pushing any extra read, so each chip has only one kind of row and picking the first is unambiguous.

The order of the steps matters for what they prove. I start the left box alone first and check that the right one still shows the play icon and has nothing in the grid. Only then do I start the right one. Later I stop and disconnect the right box and push a fresh read, antenna 3, through the left box. That read has to arrive after the disconnection, so it proves the left connection is still in use and not merely still listed.

Deletion gets both answers. After a refusal the tile and the database row must still be there. An immediate look could come too early to catch a late removal, but the same tile is then used to delete for real, which gives a second check that it survived. After the confirmation the right box is gone from both places, while the left keeps its tile, its row and its connection.

Cleanup follows the pattern of the other device tests. The screen is closed, both box processes are stopped by their read file names, the rows are deleted and the three TCP settings are restored. I start the boxes inside the `try`, so a box that fails to start does not leave changed settings behind for later tests. The file names begin with `left_` and `right_`, so stopping by name does not hit the box of the single-box test.

Two things still have to be checked against the running program. I expect that turning a box's toggle off removes its entry from `list_clients`, as the second reader's toggle probably does in its own manager, and that the box stand-in sends nothing until it is started. If either turns out otherwise, I would look first at whether the program is at fault before changing the wait. Everything else in the new test relies on signals the present tests already wait for.

@@ -39,7 +39,13 @@
     static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "devices_tests")).FullName + "/";
     // The program asks a box on the fixed port 20001, so each run's box has a loopback address of its own (all of
     // 127/8 is loopback and answers ping): runs side by side, or a box left over, never answer for this one.
-    static readonly string BoxIp = $"127.0.{Pid / 250 % 250 + 1}.{Pid % 250 + 2}";
+    static readonly string BoxIp = Loopback(0);
+
+    /// <summary>
+    /// A loopback address of this run; every device a test starts takes a second octet (`net`) of its own.
+    /// Worked example: with pid 1234 the last two octets are 5 and 236.
+    /// </summary>
+    static string Loopback(int net, int host = 2) => $"127.{net}.{Pid / 250 % 250 + 1}.{Pid % 250 + host}";
 
     /// <summary>At the end of the class: the cloud stand-in stopped and the program signed out of it.</summary>
     public class Servers : IDisposable
@@ -262,6 +268,74 @@
         (BindingList<db_ralmetec.rilevazioni>)Get<Syncfusion.WinForms.DataGrid.SfDataGrid>(f, "DataGridDetections").DataSource;
 
     /// <summary>
+    /// Searches the address in the open add-device window, labels the device that answers, saves it and returns its
+    /// id. With `id` given, the search counts as done only once that very id is shown.
+    /// </summary>
+    static string AddByAddress(local_device_add add, string ip, string label, string id = null, int seconds = 15)
+    {
+        Ui.Run(() => Get<TextBox>(add, "txtIpAddress").Text = ip);
+        Ui.Run(() => Get<IconButton>(add, "bOpenWeb").PerformClick());
+        // Read while waiting, because the window may be disposed once the device is saved.
+        string found = "";
+        // The add button also has to be clickable, not just visible, before it is pressed.
+        Wait("device found at " + ip, () => (found = Get<Label>(add, "lblID").Text) != "" && (id == null || found == id) && Clickable(Get<Control>(add, "bAddDevice")), seconds);
+        Ui.Run(() => Get<Control>(add, "txtLabel").Text = label);
+        Ui.Run(() => Get<IconButton>(add, "bAddDevice").PerformClick());
+        // The add window may close or only hide after saving, so both count as done.
+        Wait("device saved from " + ip, () => add.IsDisposed || !add.Visible);
+        return found;
+    }
+
+    /// <summary>
+    /// The connection to a box's detection port counts as open while the program's client list holds
+    /// a key with the box's id.
+    /// </summary>
+    static bool IsConnected(string boxId) => simple_tcp_client_local.list_clients.Keys.Any(k => k.Id == boxId);
+
+    /// <summary>Waits for the box to be online, connects it with its tile's toggle and returns the tile.</summary>
+    static dev_detail_local Connect(form_devices f, string boxId)
+    {
+        var t = Tile(f, boxId);
+        // The connect toggle is used only once the box shows the OK colour and the toggle is
+        // enabled.
+        Wait("box " + boxId + " online", () => t.StatusIconColor == globals.color_ok && t.EnableDisabletoggleConnect);
+        Ui.Run(() => t.toggleConnectDisconnect = ToggleButtonState.Active);
+        Wait("box " + boxId + " connected to the detection port", () => IsConnected(boxId));
+        return t;
+    }
+
+    /// <summary>Exports the detections through the save dialog and waits until the file holds all the given chips.</summary>
+    static void ExportCsv(form_devices f, string csv, params string[] chips)
+    {
+        // Posted, because the save dialog is modal.
+        Ui.Post(() => Get<IconButton>(f, "bDownloadCsv").PerformClick());
+        Form dlg = null;
+        // The save dialog is found among the open forms by its title.
+        Wait("save dialog", () => (dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == "Save As" && x.Visible)) != null);
+        Ui.Run(() =>
+        {
+            // The file-name box is the combo whose text starts with the default name. It is
+            // replaced by the full path in this run's folder.
+            Ui.All<ComboBox>(dlg).First(c => c.Text.StartsWith("detections_")).Text = csv;
+            Ui.All<Button>(dlg).First(b => b.Text == "Save").PerformClick();
+        });
+        // Writing can finish after the dialog closes.
+        Wait("csv written", () => File.Exists(csv) && chips.All(c => File.ReadAllText(csv).Contains(c)));
+    }
+
+    /// <summary>
+    /// The chip's first row has to read: chip, time hh:mm:ss.fff, antenna, box id, eight digits, RSSI,
+    /// then a trailing separator.
+    /// </summary>
+    static void AssertCsvRow(string csv, string chip, string antenna, string boxId, string rssi)
+    {
+        // The separator is escaped so that a character such as '.' or '|' is matched literally.
+        string sep = System.Text.RegularExpressions.Regex.Escape(Settings.Default.csv_separator);
+        Assert.Matches("^" + chip + sep + @"\d\d:\d\d:\d\d\.\d{3}" + sep + antenna + sep + boxId + sep + @"\d{8}" + sep + rssi + sep + "$",
+            File.ReadAllLines(csv).First(l => l.StartsWith(chip)));
+    }
+
+    /// <summary>
     /// Uses the command port 20001 the program asks on, a free detection port, and a file holding
     /// one read: antenna 2, RSSI -51.
     /// </summary>
@@ -295,31 +369,12 @@
             Assert.False(Ui.Run(() => Get<Control>(add, "bAddDevice").Visible));
 
             // the box: its id comes over TCP, it is saved as an old box (firmware below 2.0.0)
-            Ui.Run(() => Get<TextBox>(add, "txtIpAddress").Text = BoxIp);
-            Ui.Run(() => Get<IconButton>(add, "bOpenWeb").PerformClick());
-            // The add button also has to be clickable, not just visible, before it is pressed.
-            Wait("box id over TCP", () => Get<Label>(add, "lblID").Text == boxId && Clickable(Get<Control>(add, "bAddDevice")), 15);
-            Ui.Run(() => Get<Control>(add, "txtLabel").Text = "box " + Tag);
-            Ui.Run(() => Get<IconButton>(add, "bAddDevice").PerformClick());
-            // The add window may close or only hide after saving, so both count as done.
-            Wait("box saved", () => add.IsDisposed || !add.Visible);
+            AddByAddress(add, BoxIp, "box " + Tag, boxId);
             // The box was started with firmware 1.9.0, so it is stored as the old box type.
             Assert.Equal("ralmetec_box_old", App.Scalar("SELECT tipologia FROM dispositivi WHERE id_dispositivo=@i", ("i", boxId)));
 
             // online (ping + STATUS), connect to the detection port, RF start: the box's read reaches the grid
-            dev_detail_local Connect(form_devices screen)
-            {
-                var t = Tile(screen, boxId);
-                // The connect toggle is used only once the box shows the OK colour and the toggle
-                // is enabled.
-                Wait("box online", () => t.StatusIconColor == globals.color_ok && t.EnableDisabletoggleConnect);
-                Ui.Run(() => t.toggleConnectDisconnect = ToggleButtonState.Active);
-                // The connection counts as open once the program's client list holds a key with
-                // this box's id.
-                Wait("connected to the detection port", () => simple_tcp_client_local.list_clients.Keys.Any(k => k.Id == boxId));
-                return t;
-            }
-            var tile = Connect(f);
+            var tile = Connect(f, boxId);
             Wait("rf button enabled once connected", () => tile.EnableDisableRfToggle);
             Ui.Run(() => Get<IconButton>(tile, "bStartStopRF").PerformClick());
             // The stop icon on the RF button means reading is running; the play icon means it is
@@ -335,9 +390,8 @@
             // one.
             Wait("devices screen left", () => f.IsDisposed);
             f = OpenDevices();
-            // The new screen has a new tile that has to be connected again, which the local
-            // function does.
-            tile = Connect(f);
+            // The new screen has a new tile that has to be connected again.
+            tile = Connect(f, boxId);
             // The read is pushed through the box's web port; its antenna 3 tells it apart from the
             // first read.
             Post($"http://127.0.0.1:{web}/detections", chip + " 3 -44");
@@ -350,28 +404,9 @@
 
             // CSV export through the save dialog
             string csv = Dir + "detections_" + Tag + ".csv";
-            // Posted, because the save dialog is modal.
-            Ui.Post(() => Get<IconButton>(f, "bDownloadCsv").PerformClick());
-            Form dlg = null;
-            // The save dialog is found among the open forms by its title.
-            Wait("save dialog", () => (dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == "Save As" && x.Visible)) != null);
-            Ui.Run(() =>
-            {
-                // The file-name box is the combo whose text starts with the default name. It is
-                // replaced by the full path in this run's folder.
-                Ui.All<ComboBox>(dlg).First(c => c.Text.StartsWith("detections_")).Text = csv;
-                Ui.All<Button>(dlg).First(b => b.Text == "Save").PerformClick();
-            });
-            // Waits until the file exists and holds the chip, since writing can finish after the
-            // dialog closes.
-            Wait("csv written", () => File.Exists(csv) && File.ReadAllText(csv).Contains(chip));
-            // The separator is escaped so that a character such as '.' or '|' is matched
-            // literally.
-            string sep = System.Text.RegularExpressions.Regex.Escape(Settings.Default.csv_separator);
-            // Expected row: chip, time hh:mm:ss.fff, antenna 2, box id, eight digits, RSSI -51,
-            // then a trailing separator.
-            Assert.Matches("^" + chip + sep + @"\d\d:\d\d:\d\d\.\d{3}" + sep + "2" + sep + boxId + sep + @"\d{8}" + sep + "-51" + sep + "$",
-                File.ReadAllLines(csv).First(l => l.StartsWith(chip)));
+            ExportCsv(f, csv, chip);
+            // The first row is the read from the box's file: antenna 2, RSSI -51.
+            AssertCsvRow(csv, chip, "2", boxId, "-51");
 
             // delete, once confirmed
             Ui.Post(() => Get<IconButton>(tile, "bDelete").PerformClick());
@@ -385,6 +420,96 @@
             Close(f);
             // The box process is found by the name of its read file, which is in its command line.
             Stop("reads_" + Tag);
+            (Settings.Default.tcp_protocol_type, Settings.Default.tcp_client_cmd, Settings.Default.tcp_client_rx) = (protocol, cmd, rxWas);
+        }
+    }
+
+    [Fact]
+    public void J25_two_boxes_side_by_side_keep_their_reads_apart_and_one_is_disconnected_and_deleted_alone()
+    {
+        App.Main();
+        // Id, chip, antenna and RSSI all differ between the boxes, so a value taken from the wrong
+        // box never looks right.
+        string leftIp = Loopback(4), leftId = "6" + Tag, leftChip = "E2801140" + Tag;
+        string rightIp = Loopback(5), rightId = "7" + Tag, rightChip = "E2801150" + Tag;
+        File.WriteAllText(Dir + "left_" + Tag + ".txt", leftChip + " 2 -52\n");
+        File.WriteAllText(Dir + "right_" + Tag + ".txt", rightChip + " 3 -47\n");
+
+        // Presses the tile's RF button and waits for the icon that shows the new state.
+        void SwitchRf(dev_detail_local tile, string step, IconChar icon)
+        {
+            Wait(step + ": rf button enabled", () => tile.EnableDisableRfToggle);
+            Ui.Run(() => Get<IconButton>(tile, "bStartStopRF").PerformClick());
+            Wait(step, () => tile.RfStatus == icon);
+        }
+        int Saved(string id) => Convert.ToInt32(App.Scalar("SELECT count(*) FROM dispositivi WHERE id_dispositivo=@i", ("i", id)));
+
+        // The settings hold one pair of ports for all boxes, so only the address tells the two
+        // apart.
+        int rx = App.FreePort();
+        var (protocol, cmd, rxWas) = (Settings.Default.tcp_protocol_type, Settings.Default.tcp_client_cmd, Settings.Default.tcp_client_rx);
+        (Settings.Default.tcp_protocol_type, Settings.Default.tcp_client_cmd, Settings.Default.tcp_client_rx) = (0, 20001, rx);
+        form_devices f = null;
+        try
+        {
+            int leftWeb = App.StartServer("timing-box", $"--ip {leftIp} --cmd-port 20001 --rx-port {rx} --box-id {leftId} --fw 1.9.0 --file {Dir}left_{Tag}.txt");
+            App.StartServer("timing-box", $"--ip {rightIp} --cmd-port 20001 --rx-port {rx} --box-id {rightId} --fw 1.9.0 --file {Dir}right_{Tag}.txt");
+            f = OpenDevices();
+            AddByAddress(OpenAdd(f), leftIp, "left " + Tag, leftId);
+            AddByAddress(OpenAdd(f), rightIp, "right " + Tag, rightId);
+            var left = Connect(f, leftId);
+            var right = Connect(f, rightId);
+            // Connecting the second box leaves the first one's connection open.
+            Assert.True(IsConnected(leftId));
+
+            // the left box started alone: its read arrives, the right one stays off and silent
+            SwitchRf(left, "left rf on", IconChar.Stop);
+            Wait("left read in the grid", () => Reads(f).Any(r => r.codice_chip == leftChip && r.id_dispositivo == leftId && r.antenna == "2"));
+            Assert.Equal(IconChar.Play, Ui.Run(() => right.RfStatus));
+            Assert.DoesNotContain(rightChip, Ui.Run(() => Reads(f).Select(r => r.codice_chip).ToList()));
+
+            // both on: no read carries the other box's id, in the grid or in the export
+            SwitchRf(right, "right rf on", IconChar.Stop);
+            Wait("right read in the grid", () => Reads(f).Any(r => r.codice_chip == rightChip && r.id_dispositivo == rightId && r.antenna == "3"));
+            Assert.DoesNotContain(Ui.Run(() => Reads(f).ToList()), r =>
+                (r.codice_chip == leftChip && r.id_dispositivo != leftId) || (r.codice_chip == rightChip && r.id_dispositivo != rightId));
+            string csv = Dir + "detections_two_" + Tag + ".csv";
+            ExportCsv(f, csv, leftChip, rightChip);
+            AssertCsvRow(csv, leftChip, "2", leftId, "-52");
+            AssertCsvRow(csv, rightChip, "3", rightId, "-47");
+
+            // the right box stopped and disconnected: the left one goes on reading
+            SwitchRf(right, "right rf off", IconChar.Play);
+            Assert.Equal(IconChar.Stop, Ui.Run(() => left.RfStatus));
+            Ui.Run(() => right.toggleConnectDisconnect = ToggleButtonState.Inactive);
+            Wait("right box disconnected", () => !IsConnected(rightId));
+            Assert.True(IsConnected(leftId));
+            // Antenna 3 tells this read apart from the left box's first one, so it can only have
+            // arrived after the disconnection.
+            Post($"http://127.0.0.1:{leftWeb}/detections", leftChip + " 3 -44");
+            Wait("left box still read", () => Reads(f).Any(r => r.codice_chip == leftChip && r.id_dispositivo == leftId && r.antenna == "3"));
+
+            // delete refused: the box stays on the screen and in the database
+            Ui.Post(() => Get<IconButton>(right, "bDelete").PerformClick());
+            Ui.Answer(DialogResult.No);
+            Assert.NotNull(Ui.Run(() => Get<Panel>(f, "pnlDev").Controls[rightId]));
+            Assert.Equal(1, Saved(rightId));
+
+            // delete confirmed: that box goes, the other keeps its tile, row and connection
+            Ui.Post(() => Get<IconButton>(right, "bDelete").PerformClick());
+            Ui.Answer(DialogResult.Yes);
+            Wait("right tile removed", () => Get<Panel>(f, "pnlDev").Controls[rightId] == null);
+            Assert.Equal(0, Saved(rightId));
+            Assert.NotNull(Tile(f, leftId));
+            Assert.Equal(1, Saved(leftId));
+            Assert.True(IsConnected(leftId));
+        }
+        finally
+        {
+            if (f != null) Close(f);
+            Stop("left_" + Tag);
+            Stop("right_" + Tag);
+            App.Execute("DELETE FROM dispositivi WHERE id_dispositivo IN (@l, @r)", ("l", leftId), ("r", rightId));   // other screens would ask them again
             (Settings.Default.tcp_protocol_type, Settings.Default.tcp_client_cmd, Settings.Default.tcp_client_rx) = (protocol, cmd, rxWas);
         }
     }
@@ -579,7 +704,7 @@
     {
         App.Main();
         // the reader simulator takes no --urls (App.StartServer's way), so it is started here, on an address of this run
-        string readerIp = $"127.1.{Pid / 250 % 250 + 1}.{Pid % 250 + 2}", epc = "49440000000000000A0" + Tag;   // the code form the reader manager accepts
+        string readerIp = Loopback(1), epc = "49440000000000000A0" + Tag;   // the code form the reader manager accepts
         // One tag line: code, antenna 1, RSSI -48.
         File.WriteAllText(Dir + "tags_" + Tag + ".txt", epc + ",1,-48\n");
         string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -591,7 +716,7 @@
         System.Diagnostics.Process Sim(string ip) => System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet", $"\"{dll}\" --ip {ip} --interval 100 {Dir}tags_{Tag}.txt") { UseShellExecute = false, RedirectStandardInput = true });
         var sim = Sim(readerIp);
         // a second reader, already saved, that the screen connects when it opens
-        string readerIp2 = $"127.3.{Pid / 250 % 250 + 1}.{Pid % 250 + 3}";
+        string readerIp2 = Loopback(3, 3);
         // The second reader's last octet is offset by 3 instead of 2, while its 127.3 prefix
         // already keeps it apart from the first.
         var sim2 = Sim(readerIp2);
@@ -607,14 +732,9 @@
             var add = OpenAdd(f);
             // Entry 2 of the device-type list is the reader type.
             Ui.Run(() => Get<ComboBox>(add, "cmbDeviceType").SelectedIndex = 2);
-            Ui.Run(() => Get<TextBox>(add, "txtIpAddress").Text = readerIp);
-            Ui.Run(() => Get<IconButton>(add, "bOpenWeb").PerformClick());
-            // The id is shown only after the reader answered at the typed address.
-            Wait("reader found", () => Get<Label>(add, "lblID").Text != "" && Clickable(Get<Control>(add, "bAddDevice")));
-            string id = Ui.Run(() => Get<Label>(add, "lblID").Text);
-            Ui.Run(() => Get<Control>(add, "txtLabel").Text = "reader " + Tag);
-            Ui.Run(() => Get<IconButton>(add, "bAddDevice").PerformClick());
-            Wait("reader saved", () => add.IsDisposed || !add.Visible);
+            // The id comes from the reader itself and is shown only after it answered at the typed
+            // address, so none is expected beforehand.
+            string id = AddByAddress(add, readerIp, "reader " + Tag, seconds: 30);
             Assert.Equal("impinj", App.Scalar("SELECT tipologia FROM dispositivi WHERE id_dispositivo=@i", ("i", id)));
 
             var tile = Tile(f, id);
@@ -652,7 +772,7 @@
         App.Main();
         // protocol 1: the window asks on port 20000, commands go over the open detection connection (one port), a box
         // of firmware 2.0.0 or later is a new box whose status is its HTTP page on port 80
-        string ip = $"127.2.{Pid / 250 % 250 + 1}.{Pid % 250 + 2}", boxId = "8" + Tag, chip = "E2801190" + Tag;
+        string ip = Loopback(2), boxId = "8" + Tag, chip = "E2801190" + Tag;
         File.WriteAllText(Dir + "reads1_" + Tag + ".txt", chip + " 3\n");
         var (protocol, cmd, rx) = (Settings.Default.tcp_protocol_type, Settings.Default.tcp_client_cmd, Settings.Default.tcp_client_rx);
         (Settings.Default.tcp_protocol_type, Settings.Default.tcp_client_cmd, Settings.Default.tcp_client_rx) = (1, 20000, 20000);
@@ -663,13 +783,7 @@
         try
         {
             var add = OpenAdd(f);
-            Ui.Run(() => Get<TextBox>(add, "txtIpAddress").Text = ip);
-            Ui.Run(() => Get<IconButton>(add, "bOpenWeb").PerformClick());
-            // Unlike the first box test, the button only has to be visible here.
-            Wait("box id", () => Get<Label>(add, "lblID").Text == boxId && Get<Control>(add, "bAddDevice").Visible, 15);
-            Ui.Run(() => Get<Control>(add, "txtLabel").Text = "box1 " + Tag);
-            Ui.Run(() => Get<IconButton>(add, "bAddDevice").PerformClick());
-            Wait("saved", () => add.IsDisposed || !add.Visible);
+            AddByAddress(add, ip, "box1 " + Tag, boxId);
             // Firmware 2.0.0 or later is stored as the new box type.
             Assert.Equal("ralmetec_box", App.Scalar("SELECT tipologia FROM dispositivi WHERE id_dispositivo=@i", ("i", boxId)));
 
